When a blacklight port leaves a bridge mode, the dual-domain routes are unmade first. If the routing server fails on some of them, we log one error and forget about it. The port's new mode is recorded as usual, and a later switch out of concentrator mode only unmakes local routes, so the surviving dual-domain routes can stay around indefinitely.

Please make sure that routes which survive such a failure are tried again at the next port mode change, on whichever port it happens. Newer dual-domain routes must not be torn down by that retry. The log should say how many routes are still left.

The weak point is what happens after a failed unmake. `UnmakeDualDomainRoutes` passes all looked-up routes to `UnmakeRoutes` in one call and checks whether any result differs from `Result.Ok`. If one does, it writes "Failed to unmake all DDR routes." and then continues to the finishing trace. It returns nothing and stores nothing, so `ChangePortMode` cannot know that the teardown was incomplete.

`ChangePortMode` then unmakes the local routes and writes the new mode into `currentPortModes`. From that moment the port counts as having left the bridge mode cleanly. The only branch that touches dual-domain routes is the one guarded by `currentPortMode.IsBridgeMode()`, so a surviving route gets another chance only when some port leaves a bridge mode again.

Take port 3 in `XLightBridge` with two dual-domain routes, A and B, and let it switch to `Concentrator`. Suppose A is unmade and B comes back with something other than `Result.Ok`. Today the error is logged, `Concentrator` is recorded and B stays. When port 3 later switches to `XLightBridge`, the concentrator branch calls only `UnmakeLocalRoutes(3)`, so B is still there when the port becomes a bridge again.

With the new lines, the first switch ends with B stored in `leftBehindRoutes`. The second switch enters the concentrator branch, which first calls `UnmakeLeftBehindDualDomainRoutes` and passes B to the routing server again, and only then unmakes the local routes. If this attempt succeeds, the set is empty and later switches behave as they do now.

I considered not recording the new mode when the teardown fails, so that the port would still count as a bridge. That makes `currentPortModes` wrong about the port. A switch back to the old bridge mode would then look like a repeat of the recorded mode and return early, which is exactly when the retry is needed. The recorded mode and the unfinished work are separate facts, so I keep them separately.

Another option is a plain flag that triggers a full teardown at the next change. That is too coarse. If port 5 is still a bridge and has new dual-domain routes, a switch of port 3 out of concentrator mode would remove them, although today it leaves them alone. Remembering the individual routes limits the retry to what the earlier teardown was supposed to remove.

An immediate second call inside the same teardown is also possible, but it would probably meet the same condition that made the first call fail. The next mode change is a natural later moment, because removing routes before a mode changes is already the job of this code. It also needs no timer, and therefore no new thread that would touch this state.

The remaining question is how to tell which routes survived. The present code reads only `result.Value`, and I do not want to rely on how a result identifies its route. Instead I ask the database again: the address lookup becomes a deferred query, so enumerating it a second time calls `RouteDatabase.Instance.GetRoute` again. Routes it no longer returns are dropped, and `Intersect(routes)` restricts the rest to the routes that this call tried to unmake.

This relies on the database having dropped an unmade route by the time `UnmakeRoutes` returns its results. That is probably so, because the results are inspected synchronously, but it should be checked. If the database lagged behind, the set would hold a few routes too many. They would normally disappear at the retry, since the retry looks everything up again and skips what is no longer found.

The set is a `HashSet<object>` because the code never names the route type and only ever holds it through `var`. Matching uses the route's own equality, so it works if the database returns the same instance, or an equal one, for the same pair of addresses. I expect that, and it is the second assumption to check. The array passed to `UnmakeRoutes` keeps its inferred element type, so that call is made as before.

The moment at which the set is cleared matters. I clear it after `UnmakeRoutes` has returned, not before, so an exception from the routing server does not lose routes that were already waiting. When the query finds nothing to unmake, the set is cleared as well, because any remembered route is then no longer reported or no longer in the database. A failed retry stores its survivors again, so they get another attempt at the following change.

All three branches need attention. Leaving a bridge mode still unmakes every reported route, which includes the remembered ones, so that branch passes `leftBehindOnly: false` and needs no extra retry. Leaving concentrator mode retries before the local routes, which keeps the existing order of dual-domain before local. A port whose recorded mode is still `None` unmakes nothing today, and it now retries too, because the remembered routes are not tied to a port. A repeated event for the recorded mode still returns early, since it is not a mode change.

The cost in the normal case is small. `UnmakeLeftBehindDualDomainRoutes` returns at once when the set is empty, so without an earlier failure it calls neither the reporter nor the routing server in the concentrator and `None` branches. The existing error text and the finishing trace stay as they are. A retry gets its own starting text, and a failure that leaves routes adds a warning with their number, so the log shows whether the problem shrinks or persists.

A test should use a routing server that rejects route B once. After port 3 goes from `XLightBridge` to `Concentrator`, it should expect the warning to report 1 route. After the switch back, it should expect a call containing only B before the local teardown, even if another dual-domain route has been made in the meantime. Further cases are a retry that fails again, a remembered route that has vanished, which must cause no routing call, and a run without failures, where leaving concentrator mode must unmake local routes only.

@@ -3,7 +3,9 @@
  * the port drivers are built, it subscribes to each primary driver's mode-change event. On a
  * change it compares the new mode with the last one recorded for that port. Leaving concentrator
  * mode unmakes the local routes in the port's main DSP MADI domains, and leaving a bridge mode
- * also unmakes every reported dual-domain route first. The new mode is then recorded.
+ * also unmakes every reported dual-domain route first. Dual-domain routes that could not be unmade
+ * are remembered and tried again at the next mode change of any port, before its local routes are
+ * unmade. The new mode is then recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// change on a port is compared with that port's last mode.
         /// </summary>
         private readonly Dictionary<int, BlacklightPortMode> currentPortModes = new Dictionary<int, BlacklightPortMode>();
+
+        /// <summary>
+        /// Holds the dual-domain routes that still existed after the last attempt to unmake them
+        /// had failed. They are not tied to a port, so the next mode change on any port tries them
+        /// again. Empty as long as nothing has failed.
+        /// </summary>
+        private readonly HashSet<object> leftBehindRoutes = new HashSet<object>();
 
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly AggregatedDualDomainRoutesReporter dualDomainRoutesReporter;
@@ -67,7 +76,8 @@
         /// Concentrator to XLightBridge, so its local routes are unmade and XLightBridge is
         /// recorded; a later switch back to Concentrator unmakes all dual-domain routes and then
         /// port 3's local routes. A repeat of the recorded mode returns without touching routes or
-        /// the dictionary.
+        /// the dictionary. If the switch back to Concentrator leaves dual-domain routes behind, the
+        /// next mode change on any port tries them again before it unmakes local routes.
         /// </summary>
         private void ChangePortMode(BlacklightPortMode portMode, Int32 portNumber)
         {
@@ -81,18 +91,23 @@
             }
             if (currentPortMode.IsConcentratorMode())
             {
+                // Only routes that an earlier change failed to unmake; other ports may still be
+                // bridges, and their newer dual-domain routes stay.
+                UnmakeLeftBehindDualDomainRoutes();
                 UnmakeLocalRoutes(portNumber);
             }
             else if (currentPortMode.IsBridgeMode())
             {
                 // Dual-domain routes are unmade before the local ones, and all reported routes are
-                // unmade, not only this port's.
-                UnmakeDualDomainRoutes();
+                // unmade, not only this port's. That includes any left behind by an earlier change.
+                UnmakeDualDomainRoutes(leftBehindOnly: false);
                 UnmakeLocalRoutes(portNumber);
             }
             else
             {
                 PriroraAssert.Assert(currentPortMode == BlacklightPortMode.None);
+                // This port has no routes to unmake yet, but another port may have left some behind.
+                UnmakeLeftBehindDualDomainRoutes();
             }
             currentPortModes[portNumber] = portMode;
         }
@@ -107,26 +122,60 @@
             }
         }
 
-        private void UnmakeDualDomainRoutes()
+        /// <summary>
+        /// Unmakes every reported dual-domain route, or only those that an earlier call left
+        /// behind. Afterwards leftBehindRoutes holds the routes of this call that still exist
+        /// because unmaking failed, and nothing else.
+        /// </summary>
+        private void UnmakeDualDomainRoutes(bool leftBehindOnly)
         {
-            // Each reported route is looked up by source and destination address, and routes not
-            // found in the database are dropped.
-            var routes =
-                dualDomainRoutesReporter.Routes.Select(route => RouteDatabase.Instance.GetRoute(route.Source.Address, route.Destination.Address)).WhereNotNull()
-                                          .ToArray();
-            // With nothing to unmake, no trace is written and no routing call is made.
+            // Each reported route is looked up by source and destination address. The query is
+            // deferred, so every enumeration below asks the database again. Routes not found in
+            // the database are dropped.
+            var lookedUpRoutes =
+                dualDomainRoutesReporter.Routes.Select(route => RouteDatabase.Instance.GetRoute(route.Source.Address, route.Destination.Address));
+            var routes = lookedUpRoutes.WhereNotNull()
+                                       .Where(route => !leftBehindOnly || leftBehindRoutes.Contains(route))
+                                       .ToArray();
+            // With nothing to unmake, no trace is written and no routing call is made. Any route
+            // left behind earlier is gone by now, so it is forgotten.
             if (routes.Length == 0)
+            {
+                leftBehindRoutes.Clear();
+                return;
+            }
+            Tracer.TraceInformation(String.Format(leftBehindOnly
+                ? "Starting to unmake {0} dual-domain route(s) left behind by an earlier blacklight port mode change."
+                : "Starting to unmake {0} dual-domain route(s) in advance of the configured blacklight port mode changing.", routes.Length));
+            // All routes are unmade in one call. Any result other than Ok logs a single error, and
+            // the finishing trace is still written.
+            bool anyFailed = Router.Instance.RoutingServer.UnmakeRoutes(routes, "RemoveDdrRoutes").Any(result => result.Value != Result.Ok);
+            // Cleared only after the call, so an exception from it does not lose remembered routes.
+            leftBehindRoutes.Clear();
+            if (anyFailed)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
+                // Of the routes in this call, those the database still returns are the survivors.
+                leftBehindRoutes.UnionWith(lookedUpRoutes.WhereNotNull().Intersect(routes).Cast<object>());
+                if (leftBehindRoutes.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, String.Format("{0} dual-domain route(s) are left behind and will be tried again at the next blacklight port mode change.", leftBehindRoutes.Count));
+                }
+            }
+            Tracer.TraceInformation("Finished unmaking dual-domain route(s) in advance of the configured blacklight port mode changing.");
+        }
+
+        /// <summary>
+        /// Tries again to unmake the routes that an earlier mode change failed to unmake. Without
+        /// such routes, neither the reporter nor the routing server is asked.
+        /// </summary>
+        private void UnmakeLeftBehindDualDomainRoutes()
+        {
+            if (leftBehindRoutes.Count == 0)
             {
                 return;
             }
-            Tracer.TraceInformation(String.Format("Starting to unmake {0} dual-domain route(s) in advance of the configured blacklight port mode changing.", routes.Length));
-            // All routes are unmade in one call. Any result other than Ok logs a single error, and
-            // the finishing trace is still written.
-            if (Router.Instance.RoutingServer.UnmakeRoutes(routes, "RemoveDdrRoutes").Any(result => result.Value != Result.Ok))
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
-            }
-            Tracer.TraceInformation("Finished unmaking dual-domain route(s) in advance of the configured blacklight port mode changing.");
+            UnmakeDualDomainRoutes(leftBehindOnly: true);
         }
 
         private void UnmakeLocalRoutes(int portNumber)
